The guild info panel misreports some guilds. The experience label can be a point too low: 530 out of 1000 reads 52%. With very large totals it can read 100% before the level is complete. Experience beyond the maximum gives a label above 100% and an overfull bar, and a negative amount gives a negative reading. A notice made only of spaces or line breaks leaves the notice area blank.

The percentage should be exact, rounded down and kept within 0 to 100, with the bar held to the same limits. A notice with nothing visible should show the usual empty-notice text. Other readings should stay as they are.

The Show handler turns guild detail data into what the player reads, and two of those readings go wrong on data that is perfectly possible. One is the experience gauge, where the label comes out of floating-point arithmetic and neither the bar nor the label has limits. The other is the notice, where the fallback text appears only for a null or empty string. Both are cases of the panel saying something the data does not say, so I treat them as one repair.

The gauge comes first. When MaxExp is positive, the label divides GuildExp by MaxExp as floats, multiplies by 100f and floors the result. Flooring is the right intent, because a guild at 999 of 1000 should not be told it is finished. The trouble is that flooring is unforgiving: if the product lands a hair below a whole number, a full point disappears.

An ordinary input shows it. For 530 out of 1000, the nearest single-precision value to 0.53 lies slightly below it. Multiplied by 100f in single precision, it becomes about 52.999996, and Mathf.FloorToInt makes that 52. The player sees "52%" for a guild at exactly 53 percent. A runtime that carries wider intermediates may happen to get 53, which means the label can also depend on where the game runs.

Large numbers fail in the opposite direction. A float cannot hold 99,999,999, so the cast rounds it to 100,000,000. Against a maximum of 100,000,000 the ratio is then exactly 1 and the label says "100%" while one point is still missing. Nothing later in the calculation can recover that lost point.

The third gap is range. Experience of 1200 against a maximum of 1000 gives the bar 1.2 and the label "120%". The neighbouring branch, for a MaxExp of zero or less, already treats full as a bar value of 1 and "100%", so that is clearly what a full gauge looks like here. A negative amount would likewise send a negative value to both. I don't know whether the server ever sends either, but the panel should not depend on that.

For the label I want whole-number arithmetic: multiply the experience by 100 first, then divide by the maximum. Integer division of non-negative values rounds down by itself, so the floor stays and the rounding error goes. 530 times 100 is 53000, and divided by 1000 that is exactly 53. The large case gives 9,999,999,900 divided by 100,000,000, which is 99.

I considered smaller repairs. Adding a tiny epsilon before the floor would rescue 53 but push some genuine near-misses over the line, and the right epsilon would depend on the size of the totals. Switching to RoundToInt would show 999 of 1000 as 100 percent, which the existing behaviour deliberately avoids. Moving to double while keeping the divide-then-multiply order only makes the same kind of error rarer. Reordering in integers removes the cause.

The operands are widened to long before multiplying, because a 32-bit product would overflow once experience passes about 21 million. With long, the product is safe up to roughly 92 quadrillion points, which I consider ample for a guild level. The existing float casts suggest that GuildExp and MaxExp are integers, so converting them to long probably loses nothing; their declared types are worth confirming when this is built.

The limit belongs on the experience amount, before either reading is derived from it. If I clamped the ratio and the percentage separately, there would be two rules to keep in step. With one limited amount, 1200 of 1000 becomes 1000 of 1000, so the bar gets 1 and the label reads "100%". A negative amount becomes 0 for both. Within range the bar keeps the same float ratio as today, since a progress bar does not need the exactness that a floored label does.

The zero-or-less maximum has to be settled before any of that, since it would otherwise divide by zero. That case keeps its present result of a full bar and "100%". A guild with experience equal to its maximum also reads 100, and for a positive maximum a 100 now means the amount really has reached it. At 250 of 1000 the readings remain 0.25 and "25%".

The notice problem is simpler. The handler writes the notice into the text component and then asks whether the component's text is null or empty. A notice of three spaces or a lone line break passes that question as real content, so the fallback never appears and the area looks blank. Trimming a copy for the test catches these, and it covers the empty string too. Null needs its own check ahead of the trim.

I trim only for the decision and not for what is displayed. If someone indents a notice or ends it with a line break, that text should arrive exactly as written. Choosing the text before assigning it also means the component is set once with its final content, rather than being filled and then read back. The localization key stays the same, so the fallback wording does not change.

Very little around this needs to move. GuildSceneModule dispatches Show with its detail data, and neither the message nor its field changes, so that dispatch keeps working as it is. Hide is untouched. The comments that describe the raw ratio and the null-or-empty test would become false, so they need to describe the new rules, and the summary at the top of the file should mention them as well.

A test should pin the label and bar for 530 of 1000 (53 percent), 999 of 1000 (99), 1000 of 1000 (100), 1200 of 1000 (100 with a bar of 1), a negative amount (0 for both) and a maximum of 0 (full). It should include 99,999,999 of 100,000,000, expecting 99 on the label. I would not assert a bar below 1 there, because the float ratio still rounds to 1 and the difference is far too small to see. For the notice, null, empty, spaces and a line break should all give the fallback, while a notice with leading spaces and real words should come through unchanged.

@@ -5,6 +5,10 @@
  * button's red-dot mark, dispatches a placement event and then activates the panel. Hide only
  * deactivates the panel. The join-request red-dot message refreshes only the etc button mark, and
  * it reads the same guild state flag that Show uses.
+ *
+ * The experience percentage is calculated in whole numbers and rounded down, so it is exact and
+ * reads 100% only when the maximum has been reached. The bar and the label both stay between
+ * empty and full. A notice that holds nothing but white space counts as an empty notice.
  */
 using ZenviRen.Data;
 using ZenviRen.Localization;
@@ -47,6 +51,9 @@
         [SceneObject("./LevelGauge/Text_Gauge")]
         Text guildExpText;
 
+        // The percentage shown for a full gauge, and the scale of the percentage calculation.
+        private const int EXP_FULL_PERCENT = 100;
+
         [SceneObject("./GuildInfo/Text_Members")]
         Text guildMemberCountText;
 
@@ -82,6 +89,19 @@
             gameObject.SetActive(false);
         }
 
+        // Returns the text to show for a guild notice. A notice that is null, empty or made only of
+        // white space would look blank, so the localized empty-notice text is used instead. Any
+        // other notice is returned exactly as it was written, including its outer spaces.
+        private static string GetNoticeText(string notice)
+        {
+            if (notice == null || notice.Trim().IsNullOrEmpty())
+            {
+                return LocalizationDataRepository.TranslateText("Text/Guild/EmptyNotice");
+            }
+
+            return notice;
+        }
+
         [Handler]
         private void OnHnadler(Show msg)
         {
@@ -93,27 +113,12 @@
 
             FontManager.CheckDefaultFont(guildMemberCountText).text = string.Format("{0}/{1}", detailData.MemberCount, detailData.MaxMember);
             FontManager.CheckDefaultFont(guildWeeklySupportText).text = detailData.WeeklySurpport.ToString();
-            FontManager.CheckDefaultFont(guildNoticeText).text = detailData.OptionData.Notice;
-            // This checks the text that was just assigned. A null or empty notice is replaced by
-            // the localized empty-notice text.
-            if (guildNoticeText.text.IsNullOrEmpty())
-            {
-                FontManager.CheckDefaultFont(guildNoticeText).text = LocalizationDataRepository.TranslateText("Text/Guild/EmptyNotice");
-            }
-
-            // A MaxExp of zero or less skips the division and shows a full bar at 100%. Otherwise
-            // the bar gets the raw ratio and the label gets the floored percentage: 250/1000 gives
-            // 0.25 and "25%", and 999/1000 gives 99.9, which floors to "99%".
-            if (detailData.MaxExp > 0)
-            {
-                guildExpBar.Value = ((float)detailData.GuildExp / (float)detailData.MaxExp);
-                FontManager.CheckDefaultFont(guildExpText).text = string.Format("{0}%", Mathf.FloorToInt(((float)detailData.GuildExp / (float)detailData.MaxExp) * 100f));
-            }
-            else
-            {
-                guildExpBar.Value = 1;
-                FontManager.CheckDefaultFont(guildExpText).text = "100%";
-            }
+            // The text is chosen before it is assigned, so a notice with nothing visible in it
+            // never reaches the panel.
+            FontManager.CheckDefaultFont(guildNoticeText).text = GetNoticeText(detailData.OptionData.Notice);
+
+            // The amounts are passed as whole numbers; a float cannot hold every large value.
+            SetExpGauge((long)detailData.GuildExp, (long)detailData.MaxExp);
 
             // Members are copied into a list of the scroll item interface so that blank entries
             // can be added after them.
@@ -146,6 +151,25 @@
             gameObject.SetActive(true);
         }
 
+        // Sets the experience bar and its label together. A maxExp of zero or less skips the
+        // division and shows a full bar at 100%. Otherwise both come from the same limited amount:
+        // 250/1000 gives 0.25 and "25%", and 1200/1000 gives 1 and "100%".
+        private void SetExpGauge(long guildExp, long maxExp)
+        {
+            float ratio = 1f;
+            int percent = EXP_FULL_PERCENT;
+
+            if (maxExp > 0)
+            {
+                long shownExp = LimitExp(guildExp, maxExp);
+                ratio = (float)shownExp / (float)maxExp;
+                percent = GetExpPercent(shownExp, maxExp);
+            }
+
+            guildExpBar.Value = ratio;
+            FontManager.CheckDefaultFont(guildExpText).text = string.Format("{0}%", percent);
+        }
+
         [Handler]
         private void OnHandler(Hide msg)
         {
@@ -159,5 +183,25 @@
             // set the button the same way.
             etcButton.GetComponent<StatusSelector>().Set(GuildModule.Guild_State[GUILD_STATE.GUILD_UI_ETC] ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
         }
+
+        // Keeps the experience amount between zero and maxExp, so that the gauge is never shown
+        // below empty or above full.
+        private static long LimitExp(long guildExp, long maxExp)
+        {
+            if (guildExp < 0)
+            {
+                return 0;
+            }
+
+            return guildExp < maxExp ? guildExp : maxExp;
+        }
+
+        // Returns the percentage rounded down. The multiplication comes before the division and
+        // both use whole numbers, so no rounding error can cost a point: 530/1000 gives 53, and
+        // 999/1000 gives 99. maxExp must be above zero and shownExp must already be limited.
+        private static int GetExpPercent(long shownExp, long maxExp)
+        {
+            return (int)(shownExp * EXP_FULL_PERCENT / maxExp);
+        }
     }
 }
